Connecting and disconnecting drives gives no sign of failure. The results of the Windows network calls are discarded, so a bad path, wrong credentials or an occupied drive letter all pass silently. In particular, `/id:<ID>` always ends with exit code 0, so a login script cannot tell whether its drive was actually connected.

The program should end with 0 only when every connect and disconnect in the run succeeded, and otherwise with the first Windows error code. The Info window should list each failure with its message, and the usage text should describe the exit code.

Disconnecting a drive that is not connected, which is normal with `/firstunmap`, must not count as a failure.

`verbinde` fills a `NETRESOURCE` and calls `WNetAddConnection2`, and `trennen` calls `WNetCancelConnection2`. Both calls return a Windows error code, and both methods throw it away. `Main` is declared `static void`, so the process always ends with exit code 0. Whether a share was reachable, the password was accepted or the drive letter was free, nobody learns about it. The user sees the drive missing in Explorer later. A script that started `/id:<ID>` sees nothing at all.

The case that matters most is the `/id` mode. The usage text says that mode "verbindet nur das Laufwerk mit dieser ID und beendet sich", which is exactly what a login script calls. An exit code is the one channel such a caller reads. So `Main` becomes `static int Main` and returns a number the form keeps. WinForms is fine with an int-returning entry point, and `Main` can read a private instance field of the form because it sits in the same class.

The number returned is the first failure of the run, not the last. With `/firstunmap`, `trennen` runs before `verbinde` for the same drive. In the interactive window the user may also try several drives. If one fails and later calls succeed, the run as a whole still did not do what was asked, and the first error is usually the cause. A later success must not wipe it back to 0. So a private `fehlercode` field starts at 0 and is set only while it is still 0 and a call returns something other than `NO_ERROR`.

The other audience is the person who opens Hilfe > Info. That window is this form, created at start-up and shown on demand. It is the natural place to list what went wrong during the run. I add a caption label and a `ListBox` below the usage text. Every failure becomes one line: the drive, the action, and for connects the share, then the system message and the numeric code. A list rather than a single label is better here: the exit code can only carry one number, but someone investigating wants to see all failing drives. Items can be added to the list box before the window is ever shown, and the form already has its handle from `Main`, so recording from `verbinde` and `trennen` works at any time.

For the message text I use `System.ComponentModel.Win32Exception` with the code. Its `Message` comes from the system message table and covers the WNet codes such as 53 for a bad network path or 1219 for conflicting credentials. I fully qualify it, as the designer code in this file already does with its types, so no new using is needed.

There is one code the system table cannot explain: `ERROR_EXTENDED_ERROR`, 1208. It means the network provider has its own error, which only `WNetGetLastError` returns. That call has to happen on the same thread right after the failing call. The recording method runs directly after `WNetAddConnection2` or `WNetCancelConnection2`, so it can do this there. I declare it beside the other two imports, in the same style: `mpr.dll` and no `CharSet`. With the default ANSI marshalling the `StringBuilder` buffers match the `A` entry points the existing imports already resolve to. If `WNetGetLastError` itself fails, the entry falls back to the plain system text for 1208. The exit code stays 1208 either way, because the provider's code is not a Windows error code that a script could interpret.

The edge case that decides whether this is usable at all is disconnecting a drive that is not connected. `/firstunmap` "trennt jedes Laufwerk, bevor es verbunden wird", so on a clean logon nearly every `trennen` returns `ERROR_NOT_CONNECTED`, 2250. Counting that would make every such run exit with 2250 and fill the list with noise, although the drive is in exactly the state `trennen` wanted. `trennen` therefore skips recording for 2250 and records every other non-zero result. I do not ignore anything in `verbinde`. An occupied letter (85) or a remembered device (1202) really means the share is not where it should be.

An alternative would be to change `verbinde` and `trennen` to return the code and leave the reaction to the caller. The drive logic lives in `Laufwerke`, which calls `parent.verbinde(` and `parent.trennen(` as plain statements. Changing them would mean touching that class, and the exit code would still have to come back to `Main` through the form. Keeping both methods `void` with unchanged parameters leaves every existing call compiling as before. The tests that build `Form1` and read its encryption fields are unaffected too. Showing a `MessageBox` per failure was the other obvious option. It would block unattended `/id` runs and any test that drives `Laufwerke` through a failing connect, so the list in the Info window is the quieter choice.

The usage text gains a line describing the exit code. The label grows from 136 to 176 pixels high, because the extra blank line and the possibly wrapping exit-code line need room. The caption sits at y 192 and the list at 212 with 82 pixels of height. The client area grows from 400 by 160 to 400 by 306. The list gets a horizontal scrollbar, since provider messages and UNC paths can be long. The comment above `Main` gains a sentence about the return value, and the line before `Dispose` keeps its meaning.

Two examples. Today, `/id:3` for a drive `Z:` whose share does not exist makes `WNetAddConnection2` return 53. The result is dropped and the process exits with 0. Afterwards `fehlercode` becomes 53. The Info list shows "Z: verbinden mit" followed by the share, the system's message for 53 and "(53)", and the process exits with 53. With `/firstunmap` and the same drive already free, `trennen` returns 2250 and nothing is recorded. If the connect then succeeds, the exit code is 0 in both versions.

`Main` already calls `form.laufwerke.Dispose()` after `Application.Run`, or directly when the form was closed during start-up. The new return comes after that, so the tray icon is still removed first. If `Laufwerke` ends the `/id` run by closing the form, as the comment on `Main` suggests, control does come back to `Main` and the code is returned. That it does not end the process some other way still has to be checked.

A test should pin down that `/firstunmap` against a free letter still yields 0. It should also check that a connect to a non-existent share leaves a non-zero code and one list entry, and that a second failure keeps the first code but adds a second entry.

@@ -21,6 +21,10 @@
 		public int keySize = 256;
 		private Laufwerke laufwerke;
 		private System.Windows.Forms.Label labelInfo;
+		private System.Windows.Forms.Label labelFehler;
+		private System.Windows.Forms.ListBox listBoxFehler;
+		// First Windows error of this run, returned as exit code; 0 while every call succeeded.
+		private int fehlercode;
 
 		public Form1(string[] args)
 		{
@@ -43,9 +47,10 @@
 		/// <summary>
 		/// This window stays out of sight until Hilfe > Info: it gets only its handle, and with it the
 		/// drive window, which may close it already while it starts.
+		/// The exit code is 0 when every connect and disconnect succeeded, else the first Windows error code.
 		/// </summary>
 		[STAThread]
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
 			Form1 form = new Form1(args);
 			ApplicationContext context = new ApplicationContext();
@@ -57,6 +62,8 @@
 			}
 			// Removes the tray icon while the display is still there.
 			form.laufwerke.Dispose();
+			// Lets scripts calling /id:<ID> see whether the drive was connected.
+			return form.fehlercode;
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
@@ -72,23 +79,44 @@
 		private void InitializeComponent()
 		{
 			this.labelInfo = new System.Windows.Forms.Label();
+			this.labelFehler = new System.Windows.Forms.Label();
+			this.listBoxFehler = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// labelInfo
 			// 
 			this.labelInfo.Location = new System.Drawing.Point(12, 12);
 			this.labelInfo.Name = "labelInfo";
-			this.labelInfo.Size = new System.Drawing.Size(376, 136);
+			this.labelInfo.Size = new System.Drawing.Size(376, 176);
 			this.labelInfo.TabIndex = 0;
 			this.labelInfo.Text = "Netzlaufwerk Wizard\n\nAufruf: NetworkDriveWizard.exe [/id:<ID>] [/firstunmap] [/samedrive]\n\n" +
 				"/id:<ID>\tverbindet nur das Laufwerk mit dieser ID und beendet sich\n" +
 				"/firstunmap\ttrennt jedes Laufwerk, bevor es verbunden wird\n" +
-				"/samedrive\tliest die Datenbank aus dem Programmverzeichnis";
+				"/samedrive\tliest die Datenbank aus dem Programmverzeichnis\n\n" +
+				"Exitcode: 0, wenn jedes Verbinden und Trennen gelang, sonst der erste Windows-Fehlercode";
+			// 
+			// labelFehler
+			// 
+			this.labelFehler.Location = new System.Drawing.Point(12, 192);
+			this.labelFehler.Name = "labelFehler";
+			this.labelFehler.Size = new System.Drawing.Size(376, 16);
+			this.labelFehler.TabIndex = 1;
+			this.labelFehler.Text = "Fehler beim Verbinden und Trennen:";
+			// 
+			// listBoxFehler
+			// 
+			this.listBoxFehler.HorizontalScrollbar = true;
+			this.listBoxFehler.Location = new System.Drawing.Point(12, 212);
+			this.listBoxFehler.Name = "listBoxFehler";
+			this.listBoxFehler.Size = new System.Drawing.Size(376, 82);
+			this.listBoxFehler.TabIndex = 2;
 			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(400, 160);
+			this.ClientSize = new System.Drawing.Size(400, 306);
+			this.Controls.Add(this.listBoxFehler);
+			this.Controls.Add(this.labelFehler);
 			this.Controls.Add(this.labelInfo);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -117,12 +145,17 @@
 
 		private const int RESOURCETYPE_DISK = 1;
 		private const int CONNECT_UPDATE_PROFILE = 1;
+		private const int NO_ERROR = 0;
+		private const int ERROR_EXTENDED_ERROR = 1208;
+		private const int ERROR_NOT_CONNECTED = 2250;
 
 		//API-Calls
 		[DllImport("mpr.dll")]
 		private static extern int WNetAddConnection2(NETRESOURCE netResource, string password, string username, int flags);
 		[DllImport("mpr.dll")]
 		private static extern int WNetCancelConnection2(string name, int flags, bool force);
+		[DllImport("mpr.dll")]
+		private static extern int WNetGetLastError(out int error, System.Text.StringBuilder errorBuf, int errorBufSize, System.Text.StringBuilder nameBuf, int nameBufSize);
 
 		public void verbinde(string laufwerk, string share, string username, string password, bool persistent)
 		{
@@ -130,12 +163,57 @@
 			resource.dwType = RESOURCETYPE_DISK;
 			resource.lpLocalName = laufwerk;
 			resource.lpRemoteName = share;
-			WNetAddConnection2(resource, password, username, persistent ? CONNECT_UPDATE_PROFILE : 0);
+			int ergebnis = WNetAddConnection2(resource, password, username, persistent ? CONNECT_UPDATE_PROFILE : 0);
+			merkeFehler(laufwerk + " verbinden mit " + share, ergebnis);
 		}
 
 		public void trennen(string laufwerk)
 		{
-			WNetCancelConnection2(laufwerk, 0, true);
+			int ergebnis = WNetCancelConnection2(laufwerk, 0, true);
+			// A drive that is not connected is what trennen wants anyway, e.g. with /firstunmap.
+			if(ergebnis != ERROR_NOT_CONNECTED)
+			{
+				merkeFehler(laufwerk + " trennen", ergebnis);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first failure of the run as exit code and lists every failure in the Info window.
+		/// </summary>
+		private void merkeFehler(string was, int ergebnis)
+		{
+			if(ergebnis == NO_ERROR)
+			{
+				return;
+			}
+			if(fehlercode == NO_ERROR)
+			{
+				fehlercode = ergebnis;
+			}
+			string text;
+			if(ergebnis == ERROR_EXTENDED_ERROR)
+			{
+				text = erweiterterFehler();
+			}else
+			{
+				text = new System.ComponentModel.Win32Exception(ergebnis).Message;
+			}
+			listBoxFehler.Items.Add(was + ": " + text + " (" + ergebnis + ")");
+		}
+
+		/// <summary>
+		/// For ERROR_EXTENDED_ERROR only the network provider knows the reason; must run right after the failing call.
+		/// </summary>
+		private string erweiterterFehler()
+		{
+			int fehler;
+			System.Text.StringBuilder meldung = new System.Text.StringBuilder(256);
+			System.Text.StringBuilder anbieter = new System.Text.StringBuilder(256);
+			if(WNetGetLastError(out fehler, meldung, meldung.Capacity, anbieter, anbieter.Capacity) != NO_ERROR)
+			{
+				return new System.ComponentModel.Win32Exception(ERROR_EXTENDED_ERROR).Message;
+			}
+			return anbieter + ": " + meldung + " [" + fehler + "]";
 		}
 	}
 }
